The failure tests for a wrong password and for a user without roles only check the error code. They never check that the thrown exception is the one kept as the last exception, as the unknown-file test does. The roles test also only covers adding a file. A delete by that user should be refused outright, not reported as a missing file, and the file must survive.

LastErrorAfterAnUnknownFile pins down both halves of the client's last-error state: GetLastErrorCode, and GetLastException being the very exception that was thrown (Assert.Same). The two authentication and authorisation tests stop halfway. LastErrorAfterAWrongPassword asserts AuthenticationFailed after com.Test and after LoadFileContentToLocalFile, but throws the exceptions away. UserWithoutRolesIsDeniedAccess does the same with AccessDenied after AddFile. A client that records the right code but keeps a stale or wrapped exception would pass both tests.

I want these tests to follow the existing pattern rather than invent a new one. So I capture the result of each Assert.Throws and compare it with com.GetLastException() right after the code check. In the wrong-password test, the second failing call also shows that the stored exception is replaced, not just set once. For example, after com.Test("hello") fails, the last exception is that first exception. After the load fails, the last exception must be the second one.

The roles test also leaves a gap in how a refusal differs from a missing file. DeleteFile returns false for a file that doesn't exist, as DeleteFile shows for a second delete. For the guest user, a delete of an existing file should not collapse into that quiet false. It should throw with AccessDenied, and the file must remain. So the test first adds a file through the session's own client, which is allowed. It then has the guest try to delete it and checks the exception, the code, the last exception, and that Com.LoadFileMetadata still finds the file. Under the current test, a guest DeleteFile that returned false, or that actually deleted, would go unnoticed. Under the sharpened test, either outcome fails.

The existence check uses the session's Com, not the guest's com. A metadata load by the guest would probably be refused as well and would prove nothing about the file. The comment at the top of the roles test currently speaks only of adding, so it is widened to cover the delete. No existing assertion is dropped or loosened.

@@ -293,24 +293,36 @@
 			// server.
 			ComStarter com = ClientSession.Connect(_s.AisUrl, ServerFixture.User, "wrong");
 
-			Assert.Throws<UserERepositoryException>(() => com.Test("hello"));
+			var test = Assert.Throws<UserERepositoryException>(() => com.Test("hello"));
 			Assert.Equal(ErrorCodes.AuthenticationFailed, com.GetLastErrorCode());
-
-			Assert.Throws<UserERepositoryException>(() => com.LoadFileContentToLocalFile(0, ClientSession.Repository, "x", Path.Combine(_s.Dir, "x"), -1, false));
+			Assert.Same(test, com.GetLastException());
+
+			// The second failure replaces the kept exception with its own.
+			var load = Assert.Throws<UserERepositoryException>(() => com.LoadFileContentToLocalFile(0, ClientSession.Repository, "x", Path.Combine(_s.Dir, "x"), -1, false));
 			Assert.Equal(ErrorCodes.AuthenticationFailed, com.GetLastErrorCode());
+			Assert.Same(load, com.GetLastException());
 		}
 
 		[Fact]
 		public void UserWithoutRolesIsDeniedAccess()
 		{
-			// Signs in as "guest" with the fixture's password; adding a file must fail with
-			// AccessDenied.
+			// Signs in as "guest" with the fixture's password; adding a file and deleting an
+			// existing one must both fail with AccessDenied.
+			IFileMetadata existing = _s.Add("a.txt", "kept");
 			ComStarter com = ClientSession.Connect(_s.AisUrl, "guest");
 			IFileNewMetadata md = com.CreateEmptyMetadata();
 			md.FileExtension = "txt";
 
-			Assert.Throws<UserERepositoryException>(() => com.AddFile(0, ClientSession.Repository, md, new MemoryComStream("x"), 0, -1, false));
+			var add = Assert.Throws<UserERepositoryException>(() => com.AddFile(0, ClientSession.Repository, md, new MemoryComStream("x"), 0, -1, false));
 			Assert.Equal(ErrorCodes.AccessDenied, com.GetLastErrorCode());
+			Assert.Same(add, com.GetLastException());
+
+			// A denied delete throws instead of returning false as for an unknown file, and the
+			// file stays.
+			var delete = Assert.Throws<UserERepositoryException>(() => com.DeleteFile(existing.Repository, existing.FileID));
+			Assert.Equal(ErrorCodes.AccessDenied, com.GetLastErrorCode());
+			Assert.Same(delete, com.GetLastException());
+			Assert.NotNull(Com.LoadFileMetadata(existing.Repository, existing.FileID, 0));
 		}
 
 		private static string Sha256(string text)
